A missing KeyCode name is not handled properly when a binding path is checked against it. If the key name is null and the path is a usable keyboard binding, the check fails with a bare NullReferenceException from deep inside the name parsing. That error does not say which argument was missing or what it should hold. The same happens when the control spellings are asked for directly with a null name.

The failure should instead be an argument error that names the key-name parameter and says what is expected. Every path that reads false today must still read false.

Today `IsKeyboardBindingFor` first looks at the binding path. A null path, a path with no slash, an empty device or an empty control, or a device other than `<Keyboard>` all return false before the key name is touched. Only once the path survives those checks does it call `ControlNames(keyCodeName)`. A comment there admits the weakness: "ControlNames reads the name's length, so keyCodeName must not be null". Nothing enforces that. `ControlNames` hands the name straight to `DigitAfter`, and `DigitAfter` reads `keyCodeName.Length` at once, so a null name ends in a NullReferenceException. It carries no parameter name and points at a private helper rather than at the caller's mistake.

Take `IsKeyboardBindingFor("<Keyboard>/space", null)`. The path passes every check, the control is "space", and the call then dies with that NullReferenceException. `ControlNames(null)` called on its own fails the same way. A caller reading the stack sees a failure inside `DigitAfter` and has to work back to find that the key name was missing. The program does call this with key names it builds itself, and a settings or lookup mistake upstream would surface in that unhelpful shape.

What I want is an `System.ArgumentNullException` raised at the public-facing edge of the name parsing. Its parameter name should be `keyCodeName` and its message should say that a KeyCode name such as "Alpha5" or "Space" is needed. Both `IsKeyboardBindingFor` and `ControlNames` call their argument `keyCodeName`, so one exception built in `ControlNames` names the right parameter for either entry point. I use `nameof(keyCodeName)` so the name cannot drift. The exception type is fully qualified, the way the file already writes `System.StringComparison`, so no new using is needed.

The check could go in two places. The obvious one is the top of `IsKeyboardBindingFor`, before the path is read. That would change answers that work today: `IsKeyboardBindingFor(null, null)` and `IsKeyboardBindingFor("<Gamepad>/buttonSouth", null)` both return false now without ever touching the name. A guard up front would make them throw. The tests compare `IsKeyboardBindingFor(path, key)` against an expected boolean, and I would rather not turn any false that exists today into an exception. So the guard sits at the start of `ControlNames`. That is exactly the point where null currently becomes a crash, and the only inputs that change are ones that already throw.

I put the check in a small private helper, `RequireName`. It keeps the message text in one place with its own summary, instead of burying a long throw at the top of `ControlNames` above the digit and keypad logic. The helper returns when the name is present and throws otherwise.

Several comments have to follow. The one above the `ControlNames` call in `IsKeyboardBindingFor` becomes false once null is refused. It should instead say where the refusal happens and why it comes after the path checks: a path that is not a keyboard binding still reads false whatever the name. `IsKeyboardBindingFor` and `ControlNames` each get an `<exception>` tag. The one on `IsKeyboardBindingFor` states the real condition, which is a null name together with a keyboard path that has a control to compare. The class summary gains a sentence saying that a missing key name is refused by name. `DigitAfter` keeps its body, and its summary notes that the name has already been checked by `ControlNames`, so its length reads are safe.

Here are the examples under the new lines. `IsKeyboardBindingFor("<Keyboard>/space", null)` gets past the slash at index 10 and the device check, then `ControlNames` refuses the name, and the caller gets an ArgumentNullException whose ParamName is "keyCodeName". `IsKeyboardBindingFor("<Gamepad>/buttonSouth", null)` still fails the device comparison and returns false, as it does now. `IsKeyboardBindingFor(null, null)` still returns false from the first line. Non-null names are untouched: "Alpha5" still gives {"5"}, "Keypad5" still gives {"numpad5"}, and "Space" still falls to the default and matches "space".

One edge I considered is the empty string. `ControlNames("")` returns {""}, and since `IsKeyboardBindingFor` refuses an empty control, that spelling can never match. The call simply reads false. Refusing it would turn a quiet false into an exception for an input that works today, so I leave it. The guard is about null only. Whitespace-only names also fall through to the default as they stand and are not touched.

A remaining inconsistency is deliberate. A null name paired with a non-keyboard path still returns false silently, so the new error only appears when there is a keyboard control to compare against. I accept that to keep every current boolean answer, and the exception tag on `IsKeyboardBindingFor` states the condition so nobody expects it to fire on every null.

A test should pin three things. Asserting a throw for "<Keyboard>/space" with a null key checks that the exception is ArgumentNullException with ParamName "keyCodeName". `ControlNames(null)` should throw the same. And the existing false answers for null and gamepad paths with a null key must survive, which guards against anyone later moving the check ahead of the path checks. The existing positive cases, such as digit, keypad, modifier and system-key spellings, need no change and show that non-null names behave exactly as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// KeyCode names and InputManager binding paths, pure: the two spellings one key has
     /// (KeyCode.Alpha5 / the binding's "5") are joined by a table, and InputManager's
-    /// composed strings are split at their first slash.
+    /// composed strings are split at their first slash. A missing key name is refused with an
+    /// ArgumentNullException that names it, rather than failing inside the name parsing.
     /// </summary>
     internal static class KeyText
     {
@@ -18,6 +19,10 @@
         /// device and the control joined by a slash, so both halves are compared and the
         /// device must be the keyboard.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// keyCodeName is null and the path is a keyboard binding with a control to compare; a
+        /// path refused before that still reads false.
+        /// </exception>
         internal static bool IsKeyboardBindingFor(string bindingPath, string keyCodeName)
         {
             if (bindingPath == null) return false;
@@ -32,7 +37,9 @@
             // Everything after the first slash is the control, so "<Keyboard>/a/b" gives "a/b",
             // which matches no spelling.
             string control = bindingPath.Substring(slash + 1);
-            // ControlNames reads the name's length, so keyCodeName must not be null.
+            // A null keyCodeName is refused here, after the path checks, so a path that is not
+            // a keyboard binding still reads false whatever the name; ControlNames raises the
+            // ArgumentNullException, which names keyCodeName, the parameter of both methods.
             string[] forms = ControlNames(keyCodeName);
             for (int i = 0; i < forms.Length; i++)
                 if (string.Equals(control, forms[i], System.StringComparison.OrdinalIgnoreCase))
@@ -46,8 +53,12 @@
         /// digits, enter, the modifier keys with their generic forms, the system keys, print
         /// screen and the context menu key.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">keyCodeName is null.</exception>
         internal static string[] ControlNames(string keyCodeName)
         {
+            // Every branch below reads the name, so a missing one is refused before any of them.
+            RequireName(keyCodeName);
+
             // The top-row digits are the one KeyCode family whose names carry a prefix the
             // binding path does not.
             string digit = DigitAfter(AlphaPrefix, keyCodeName);
@@ -105,7 +116,23 @@
             }
         }
 
-        /// <summary>The digits of an "Alpha7" name, or null when the name is not one.</summary>
+        /// <summary>
+        /// Refuses a null key name with an exception that says which argument was missing and
+        /// what it should hold, instead of the NullReferenceException the length checks would
+        /// throw with no name attached.
+        /// </summary>
+        private static void RequireName(string keyCodeName)
+        {
+            if (keyCodeName != null) return;
+            throw new System.ArgumentNullException(nameof(keyCodeName),
+                "A KeyCode name such as \"Alpha5\" or \"Space\" is needed to spell the key's " +
+                "binding-path controls.");
+        }
+
+        /// <summary>
+        /// The digits of an "Alpha7" name, or null when the name is not one. keyCodeName has
+        /// already been checked by ControlNames, so its length can be read here.
+        /// </summary>
         private static string DigitAfter(string prefix, string keyCodeName)
         {
             // Exactly one character after the prefix, or null.
